LanguageText finds its Text component with the same code in both ClearText and ShowText, so any change to how the field is found has to be made twice. ShowText also guards the suffix with a check that makes no difference to the result. Simplify both so the lookup lives in one place, while callers keep getting exactly the text and behaviour they get today.

Both ClearText and ShowText need the Text component, and each begins that work by testing _textField for null and calling GetComponent<Text>() when it is unset. The two blocks are identical. ShowText then tests the same field again, straight after the lookup, to choose between drawing and its else branch. So one question, whether there is a Text to write to, is spread over three conditions in two methods, and a change to the lookup could easily reach only one of them.

I want a single private method that fills _textField on first use and returns whether it is set. ShowText can use that result directly as its condition, which folds its two checks into one. ClearText only needs the lookup, so it ignores the result. Moving the lookup to Awake would look tidier, but ShowText and ClearText are public and may well be called on an object whose Awake has not run yet, so the lookup on demand has to stay. Turning _textField into a property is also unattractive: it is internal, and SpotLockedByClusterInfoPopup sets its color right after ShowText. It should remain a plain field that is filled by the time ShowText returns.

The suffix check is the other piece of noise. It skips the concatenation when textToAppend equals string.Empty, yet appending an empty string gives the same characters anyway. A null suffix already passes the check today, and C# treats null as empty in a concatenation, so it is harmless before and after. The one theoretical difference is a null text with an empty suffix: today null is assigned, afterwards an empty string is, and Unity's Text setter treats both as empty. Appending unconditionally in the assignment therefore says the same thing in one line, still after the upper-casing, so the suffix keeps its case.

Take a text that is "RED" after upper-casing. With the suffix " Spots", the present lines enter the branch and assign "RED Spots"; the new line assigns "RED Spots" as well. With the default suffix "", the present lines skip the branch and assign "RED", and the new line joins "RED" with "" and assigns "RED". For the lookup, a first ClearText with _textField unset calls GetComponent once and empties the field, and a following ShowText finds it set and does not search again, just as now.

An object without a Text needs care. ShowText must still go to its else branch, which it does because the method returns false. ClearText has no such branch and fails on the assignment today; I leave that as it is, since softening it would be a change of behaviour. A test should pin down the text for an empty, a null and a non-empty suffix, check that upper-casing leaves the suffix alone, and call ClearText and ShowText in either order on a fresh object, confirming that _textField is set afterwards.

@@ -56,11 +56,18 @@
         // Clearing the key stops later language changes from refilling the field.
         key = string.Empty;
         replaceStrings = null;
+        FindTextField();
+        _textField.text = string.Empty;
+    }
+
+    // Looks the Text up on first use and keeps it. Returns false if this object has none.
+    private bool FindTextField()
+    {
         if (_textField == null)
         {
             _textField = GetComponent<Text>();
         }
-        _textField.text = string.Empty;
+        return _textField != null;
     }
 
     public void ShowText(string key, bool useCaps = false, string textToAppend = "", params string[] replaceStrings)
@@ -70,11 +77,7 @@
         this.textToAppend = textToAppend;
         this.replaceStrings = replaceStrings;
 
-        if (_textField == null)
-        {
-            _textField = GetComponent<Text>();
-        }
-        if (_textField != null)
+        if (FindTextField())
         {
             string text = LanguageManager.GetText(key);
 
@@ -90,11 +93,7 @@
                 text = text.ToUpper();
             }
 
-            if (textToAppend != string.Empty)
-            {
-                text = text + textToAppend;
-            }
-            _textField.text = text;
+            _textField.text = text + textToAppend;
         }
         else
         {
